Uploading a file whose name is already used in the folder's upload directory silently overwrites the existing file. This applies to both the "+" button and the row's "上传资料" button. With the "+" button, the new row ends up pointing at the same path as an older row, and deleting either row removes the file both rely on. Before overwriting, both uploads should ask the user to choose one of three things: overwrite, keep both by saving the new file under a numbered name, or cancel. Re-picking the stored copy itself should still go through without a question.

Both upload paths build the target as filepath, then folderno, then the picked file's SafeFileName. Each then writes straight to it with File.WriteAllBytes. The comments even say so: in the supplementary upload a re-upload "replaces the previous copy", and in the "上传资料" branch the copy "Overwrites any earlier file with this name". Nothing checks first whether a file of that name already sits in the folder.

The supplementary upload makes this a real problem, because it always inserts a new row and never updates one. Suppose a folder already holds report.doc for some row, and the user adds another report.doc from elsewhere through the "+" button. The old content is gone. There are now two rows whose file_path is the same string. Later, the delete branch calls FileInfo.Delete on the row's file_path. Deleting either row therefore removes the file the other row still lists, and viewing that other row then fails.

What I want is a decision point before the write: overwrite as today, keep both, or give up. The dialog already uses XtraMessageBox with MessageBoxButtons.YesNo for its confirmations, so YesNoCancel fits the existing style. The message spells out what each button means: 是 overwrites, 否 keeps both under a numbered name, and 取消 abandons the upload. Closing the box also yields Cancel, which is the safe reading.

One case must not prompt. The comments point out that picking the stored copy itself keeps its content, since the whole source is read before the target is written. In that case the target exists, but it is the source. Asking "overwrite?" there would be confusing, and "keep both" would duplicate the file for no reason. So I compare the full paths of the picked file and the target, ignoring case because these are Windows paths. If they match, I return the original name without asking. If Path.GetFullPath throws on some odd path, I treat the paths as different and let the normal question appear.

For "keep both" I need a free name. I considered a timestamp suffix, but a numbered suffix such as report(1).doc is what users know from the shell, and it stays short in the grid's file_name column. I build it from the file name alone: split off Path.GetExtension, insert "(n)" before it, and probe folder + "\\" + candidate with File.Exists until one is free. I work on the name rather than the full path with Path.Combine on purpose. Every path in this form is joined with literal backslashes, and the comment on the view branch mentions Mono. Splitting a backslash path with Path.GetDirectoryName off Windows would give the wrong pieces, while splitting a bare file name is safe everywhere. A name without an extension simply gets the suffix at the end, for example notes becomes notes(1).

The helper returns the name to store under, or null when the user cancels. Both callers then rebuild the full path from that name in their own style. The supplementary upload keeps its String.Format("{0}\\{1}\\{2}", ...), and the "上传资料" branch keeps its concatenation. I do this before the FileInfo for saveSource is created, so the size read after the write belongs to the file actually written. The call also comes after the directory creation, so the existence probe looks in the right folder. It stays outside the try, because File.Exists does not throw and a cancel is not an upload failure. A cancel simply returns. Nothing is written, no row changes, and the grid stays as bound.

The stored names have to follow the rename. The delete branch decides between DeleteData and DeleteOrinData by comparing subcat_code with file_name. The supplementary upload relies on FileDesc and FileName being equal for that test. If I stored the numbered file on disk but kept ope.SafeFileName in the record, file_name would disagree with the disk. So both FileDesc and FileName take the saved name, and they stay equal to each other. The "上传资料" branch sets both the same way so its row's file_name matches the file it points to.

Here is a worked example for the "+" button. Take folder F1 already holding report.doc, and the user picks D:\new\report.doc. Today, F1\report.doc is overwritten, a second row is inserted with file_name report.doc and the same file_path, and the size comes from the new content. With the change, a question appears. If the user answers 否, the copy lands in F1\report(1).doc, and the new row carries report(1).doc as both FileDesc and FileName and as its path. The older row keeps its own file. If report(1).doc was already taken, the name becomes report(2).doc. If the user answers 是, the result is exactly today's. If the user answers 取消, nothing happens.

A second example uses "上传资料" on a row whose file is F1\plan.xls, with the user picking C:\plan.xls. The prompt appears because F1\plan.xls exists and is a different file. Answering 是 behaves as today. Answering 否 writes F1\plan(1).xls and lets UpdateData point the row there. The old plan.xls is then no longer referenced by this row, but it stays on disk. I accept that: the user explicitly asked to keep both, and some other row may well still reference that name. If the user instead picks F1\plan.xls itself, the path comparison matches and it goes through silently, as today.

The "使用模板" branch I leave alone. It deliberately recreates and deletes its own target before CopyTo, so that a row's earlier template copy is replaced. That target is named by subcat_code, not by a user-picked file, so the clash this task is about does not arise there in the same way.

Several comments become false and need mending. The file header now says both uploads ask on a name clash. The supplementary upload's summary and its in-try comment no longer claim an unconditional replace, and the same goes for the "上传资料" comment. The note beside FileDesc and FileName mentions that both take the new name after a rename.

Callers are unaffected in signature. FormSuoDeShui still constructs the form with the folder, the upload path and the dataset id. The tests that press row buttons through repositoryItemButtonEdit1_ButtonClick reach the same branches, and the only new behaviour sits behind an OpenFileDialog they cannot drive anyway. The only thing a user notices is the extra question when a name is taken.

For tests, the numbering helper is the piece worth pinning. I make it public static like IsFileInUse so it can be called directly. The cases are: an empty folder yields name(1).ext; with name(1).ext present it yields name(2).ext; a name without an extension gets only the suffix; and a dotted name such as a.b.doc becomes a.b(1).doc, because only the last extension is split off.

@@ -2,7 +2,9 @@
  * A dialog that manages the uploaded files of one folder number and dataset, backed by a SQLite
  * database whose path comes from GetURL. Loading queries the rows with QueryHasFinish2 and binds
  * them to the grid. The lower button copies a picked file into filepath\folderno and inserts a new
- * row. The row buttons delete, open, replace or fill a row from a template. Every action opens its
+ * row. The row buttons delete, open, replace or fill a row from a template. When a picked file's
+ * name is already taken in that folder, both uploads ask whether to overwrite it, keep both under
+ * a numbered name, or cancel. Every action opens its
  * own connection and then re-runs the same query and rebinds the grid, so the view always reflects
  * the database after a change.
  */
@@ -74,7 +76,8 @@
          
         /// <summary>
         /// Adds a new row rather than replacing one: it copies the chosen file, inserts a record
-        /// carrying datasetid and rebinds the grid.
+        /// carrying datasetid and rebinds the grid. A name clash in the target folder is settled
+        /// with the user first.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
@@ -94,19 +97,30 @@
                     Directory.CreateDirectory(filepath + "\\" + folderCode); 
                 }
                 
+                // A file of the same name may already belong to another row. The user decides
+                // whether it is overwritten, kept next to the new copy, or the upload stops.
+                string savedName = ResolveUploadName(ope.FileName, filepath + "\\" + folderCode, ope.SafeFileName);
+                if (savedName == null)
+                {
+                    return;
+                }
+                file = String.Format("{0}\\{1}\\{2}", filepath, folderCode, savedName);
+
                 FileInfo source = new FileInfo(ope.FileName);
                 FileInfo saveSource = new FileInfo(file);
                 try
                 {
-                    // The whole source is read before the target is written, so a re-upload
-                    // replaces the previous copy, and the stored copy picked again keeps its content.
+                    // The whole source is read before the target is written, so an overwrite the
+                    // user agreed to replaces the previous copy, and the stored copy picked again
+                    // keeps its content.
                     File.WriteAllBytes(file, File.ReadAllBytes(source.FullName));//复制文件,覆盖之前的版本
                     //保存文件信息
                     UserFile data = new UserFile();
                     // FileDesc and FileName both hold the file name. The delete branch relies on
-                    // this to tell these rows apart.
-                    data.FileDesc = ope.SafeFileName;
-                    data.FileName = ope.SafeFileName;
+                    // this to tell these rows apart. When the copy was renamed to keep both files,
+                    // both take the new name.
+                    data.FileDesc = savedName;
+                    data.FileName = savedName;
                     data.FilePath = file;
                     data.FileTime = DateTime.Now.ToString();
                     // Integer division by 1024 rounds down. For example, 2047 bytes gives "1" and
@@ -216,7 +230,8 @@
             else if (e.Button.Caption == "上传资料")
             {
                 // Replaces the file of the existing row: the copy goes to filepath\folderno and
-                // UpdateData rewrites record fileId instead of inserting a new one.
+                // UpdateData rewrites record fileId instead of inserting a new one. A name clash
+                // is settled with the user first, as in the supplementary upload.
                 OpenFileDialog ope = new OpenFileDialog();
                 ope.Multiselect = false;
                 if (ope.ShowDialog() == DialogResult.OK)
@@ -228,17 +243,27 @@
                     {
                         Directory.CreateDirectory(filepath + "\\" + folderCode);
                     }
+                    // A file of the same name may already sit in the folder; the user decides
+                    // whether it is overwritten, kept next to the new copy, or the upload stops.
+                    string savedName = ResolveUploadName(ope.FileName, filepath + "\\" + folderCode, ope.SafeFileName);
+                    if (savedName == null)
+                    {
+                        return;
+                    }
+                    file = filepath + "\\" + folderCode + "\\" + savedName;
+
                     FileInfo source = new FileInfo(ope.FileName);
                     FileInfo saveSource = new FileInfo(file);
                     try
                     {
-                        // Overwrites any earlier file with this name; the source is read whole
-                        // first, so picking the stored copy itself keeps its content.
+                        // Overwrites an earlier file with this name only when the user agreed; the
+                        // source is read whole first, so picking the stored copy itself keeps its
+                        // content.
                         File.WriteAllBytes(file, File.ReadAllBytes(source.FullName));//复制文件,覆盖之前的版本
                         //保存文件信息
                         UserFile data = new UserFile();
-                        data.FileDesc = ope.SafeFileName;
-                        data.FileName = ope.SafeFileName;
+                        data.FileDesc = savedName;
+                        data.FileName = savedName;
                         data.FilePath = file;
                         data.FileTime = DateTime.Now.ToString();
                         // Same rounding down to whole KB as in the supplementary upload.
@@ -373,5 +398,69 @@
             }
             return inUse;
         }
+
+        /// <summary>
+        /// Decides under which name an uploaded file is stored in folder. When folder\fileName does
+        /// not exist yet, or it is the picked file itself, fileName is returned unchanged. Otherwise
+        /// the user chooses: Yes overwrites the existing file, No keeps both by storing the new one
+        /// under a numbered name, and Cancel returns null so the caller abandons the upload.
+        /// </summary>
+        private string ResolveUploadName(string sourceFile, string folder, string fileName)
+        {
+            string target = folder + "\\" + fileName;
+            if (!File.Exists(target) || IsSameFile(sourceFile, target))
+            {
+                return fileName;
+            }
+            DialogResult dr = DevExpress.XtraEditors.XtraMessageBox.Show(
+                "文件\"" + fileName + "\"已存在。\n是：覆盖原文件\n否：保留两者，新文件另存为编号名称\n取消：放弃上传",
+                "提示", MessageBoxButtons.YesNoCancel);
+            if (dr == DialogResult.Yes)
+            {
+                return fileName;
+            }
+            if (dr == DialogResult.No)
+            {
+                return GetNumberedName(folder, fileName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two paths after normalising them. Windows file names ignore case, so the
+        /// comparison does too. A path that cannot be normalised counts as different.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            try
+            {
+                return String.Equals(Path.GetFullPath(first), Path.GetFullPath(second),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first name of the form "name(1).ext", "name(2).ext", ... that is not taken in
+        /// folder. For example report.doc becomes report(1).doc, or report(2).doc when report(1).doc
+        /// exists too. Only the last extension is split off, and a name without one just gets the
+        /// suffix appended.
+        /// </summary>
+        public static string GetNumberedName(string folder, string fileName)
+        {
+            string ext = Path.GetExtension(fileName);
+            string stem = fileName.Substring(0, fileName.Length - ext.Length);
+            int i = 1;
+            string candidate;
+            do
+            {
+                candidate = stem + "(" + i + ")" + ext;
+                i++;
+            } while (File.Exists(folder + "\\" + candidate));
+            return candidate;
+        }
     }
 }
